The client tests show that one reply split inside a key across two server writes gives one Received event. They do not show how framing behaves in the other common cases. Two messages can arrive in a single write. The "[EOJO]" tag can be cut in half. One write can end one message and begin the next. A message can arrive a byte at a time. Sending non-ASCII text is also untested, even though the read helper already counts UTF-8 bytes. The server side needs an easy way to cut its writes at chosen byte offsets, and tests that cover both directions of framing.

The server side of these tests writes through a small Write helper. It turns the whole string into UTF-8 bytes and writes them to the stream in one call, followed by a Flush. The only test that splits a message does it by calling Write twice with two hand-cut strings, "{\"Status\":{\"Box" and "ID\":4}}[EOJO]". That covers exactly one shape: a single message broken inside a JSON key. Nothing checks that the client finds more than one end tag in a single buffer. Nothing checks that it keeps a half-read "[EO" until the rest arrives, or that it carries the start of the next message past the end of the current one. Those are the ways a framing loop usually breaks, so they are the cases worth pinning down.

Writing every such split by hand, the way the existing test does, is awkward. The cut points end up hidden in string literals, and a byte-by-byte case would need dozens of calls. I want Write to take optional byte offsets into the UTF-8 text. It writes and flushes the bytes up to each offset, then the remainder. I make the offsets a params int array. Every call in the file today passes just the server and the text, so those calls compile unchanged and still produce one write followed by one Flush, the same as now. That rules out a separate helper with a different name. The whole point is that one helper covers both the plain case and the cut case.

I check each offset with Assert.InRange against the previous offset and the byte length. An offset that runs backwards or past the end is then a mistake in the test, and it shows as an assertion. It does not turn into a negative count handed to Stream.Write. A repeated offset writes zero bytes, which is harmless. The offsets count bytes, not characters, because the helper slices the UTF-8 array. For the ASCII replies I use, the two are the same.

There is one honest limit. Separate writes on a loopback socket are not guaranteed to reach the client as separate reads, because TCP may join them. I say this in a comment on Write and in the file header, which I extend to mention the new option. The tests stay correct whether or not the pieces get joined. One Received per message, in order, is right either way. The cut points only make the harder paths likely, not certain.

To keep the new checks short, I add StatusJson, which builds the Status reply for a given BoxID without the end tag, and StatusReply, which appends "[EOJO]". I also add AssertStatus. It takes the args from log.Next("Received") and checks that they are not null, that MsgType is CommandType.Status, that MsgObject is a StatusMsg carrying that BoxID, and that JsonString equals StatusJson for that id. That is exactly the set of checks the first test makes by hand on its BoxID 4 reply. So I let that test call AssertStatus(log.Next("Received"), 4) in place of its four lines. The expected JsonString is still "{\"Status\":{\"BoxID\":4}}", so no check gets weaker. The Assert.NotNull simply takes the place of the former null-forgiving operator.

The new receive test connects, takes Connected, and then works through several cases on one connection. First, StatusReply(1) + StatusReply(2) goes out in one write and must give Received for 1 and then for 2. Second, StatusReply(3) is 28 characters long. The first 22 are the JSON `{"Status":{"BoxID":3}}` and the last 6 are the tag. Cutting it at Length - 3, that is at 25, makes the first piece `{"Status":{"BoxID":3}}[EO` and the second `JO]`. A client that hunts for the tag in each chunk alone would never find it. Third, the text StatusReply(4) + StatusReply(5) is cut at StatusReply(4).Length + 5, which is 33. The first piece then holds all of message 4 plus `{"Sta`, and the second piece finishes message 5. Fourth, StatusReply(6) is written with an offset at every byte from 1 to 27, so it goes out as 28 one-byte writes.

With the current lines, the closest equivalent of the first case can only be expressed as one Write of two messages. Nothing asserts what happens to it. A client that raised Received for the first message and silently dropped the second would pass every existing test. With the new test, that client fails on the second Next("Received"), which names the missing event. A client that parsed the first chunk of the tag-split case as a whole message would fail on JsonString or on MsgType. JsonString must be exactly StatusJson(3), with no stray "[EO" or missing brace.

The test ends with Disconnect, then Next("Disconnected"), then a Count of 0. That last check matters. Extra Received events from a buffer that gets handled twice, or a doubled Disconnected, would otherwise go unseen. It is the same closing check the first test uses, so the two read alike.

I also want the other direction covered. AssertReads already sizes its buffer by Encoding.UTF8.GetByteCount, yet every string the client sends in these tests is ASCII, where bytes and characters agree. I add a test that sends a ProjectNameMsg named "Grüße €" and then SendRaw of the same text with true. It then sends SendCommand(CommandType.ModelRequest). The text is 7 characters and 11 UTF-8 bytes. The expected bytes are Encoder.ToJSON of the message, then the raw text followed by "[EOJO]", then Encoder.EmptyObjectString(CommandType.ModelRequest). I build the first part with Encoder.ToJSON rather than writing the JSON out. Whether the serializer escapes ü or keeps it literal is the encoder's business, not this test's.

The trailing ModelRequest is what gives that test its teeth. Suppose the client framed by character count or used a single-byte encoding for the raw text. The bytes that follow would then be shifted or wrong, and the comparison in AssertReads would fail. If fewer bytes arrived, the server's ReadTimeout would turn the wait into an exception rather than a hang. The test also takes the two Sent events. The ProjectNameMsg must compare equal to a fresh instance with the same name, as the first test already relies on. The ModelRequest must come next with the right MsgType, and no event may sit between them, which matches the first test's expectation that SendRaw raises none.

I place the receive test next to the first test, since it extends the same receive path. I put the UTF-8 send test at the end, after the refusal test. I leave the existing two-call split in the first test exactly as written. It documents a cut inside a key, which the new cases do not repeat, and rewriting it through the offset option would add nothing.

Edge cases in the helper itself are few. An empty splits array falls straight through to one write of everything. Offsets equal to 0 or to the full length produce a zero-length write and are allowed. The loop writes a final piece whether or not the last offset reaches the end, so no tail is ever left unsent.

Nothing about the client, the protocol or the end tag changes. Only the server side of the tests and the checks made on the client change. Every existing assertion remains, and the first test's reply checks move into a helper that makes the same comparisons.

@@ -1,9 +1,11 @@
 /*
  * Tests SapiClient against a real loopback socket, with each test playing the server through an
  * accepted TcpClient. Bytes the client sends are read raw and compared as text. Text the server
- * writes is checked through the events that EventLog records. An EventLog is built before Connect
- * so that no event is missed. Next takes events in the order they were raised, waiting up to
- * Timeout for each one. A final Count of 0 shows that no extra event was raised. Every message on
+ * writes is checked through the events that EventLog records; Write can cut that text into
+ * several writes at chosen byte offsets, though TCP may still join them on the way. An EventLog is
+ * built before Connect so that no event is missed. Next takes events in the order they were
+ * raised, waiting up to Timeout for each one. A final Count of 0 shows that no extra event was
+ * raised. Every message on
  * the wire ends with "[EOJO]".
  */
 using System.Collections.Concurrent;
@@ -107,10 +109,40 @@
             Assert.Equal(expected, Encoding.UTF8.GetString(bytes));
         }
 
-        private static void Write(TcpClient server, string text)
-        {
-            server.GetStream().Write(Encoding.UTF8.GetBytes(text));
-            server.GetStream().Flush();
+        /// <summary>
+        /// Writes the text as UTF-8. Each split is a byte offset into that text, in rising order,
+        /// at which the bytes so far are written and flushed before the rest follows.
+        /// </summary>
+        private static void Write(TcpClient server, string text, params int[] splits)
+        {
+            // Separate writes are not guaranteed to reach the client as separate reads, so a test
+            // may only expect what holds either way: one Received per message, in order.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int start = 0;
+            for (int i = 0; i <= splits.Length; i++)
+            {
+                int end = i < splits.Length ? splits[i] : bytes.Length;
+                Assert.InRange(end, start, bytes.Length);
+                server.GetStream().Write(bytes, start, end - start);
+                server.GetStream().Flush();
+                start = end;
+            }
+        }
+
+        private static string StatusJson(int boxId) => "{\"Status\":{\"BoxID\":" + boxId + "}}";
+
+        private static string StatusReply(int boxId) => StatusJson(boxId) + "[EOJO]";
+
+        /// <summary>
+        /// Checks that a Received event carries a Status message with the given BoxID, and that
+        /// its JsonString is the message without the end tag.
+        /// </summary>
+        private static void AssertStatus(MessageEventArgs? received, int boxId)
+        {
+            Assert.NotNull(received);
+            Assert.Equal(CommandType.Status, received!.MsgType);
+            Assert.Equal(boxId, Assert.IsType<StatusMsg>(received.MsgObject).Status.BoxID);
+            Assert.Equal(StatusJson(boxId), received.JsonString);
         }
 
         [Fact]
@@ -148,16 +180,56 @@
             Write(server, "{\"Status\":{\"Box");
             Write(server, "ID\":4}}[EOJO]");
             // No Sent event may come before this one, so SendRaw is expected to raise none.
-            var received = log.Next("Received")!;
-            Assert.Equal(CommandType.Status, received.MsgType);
-            Assert.Equal(4, Assert.IsType<StatusMsg>(received.MsgObject).Status.BoxID);
-            Assert.Equal("{\"Status\":{\"BoxID\":4}}", received.JsonString);
+            AssertStatus(log.Next("Received"), 4);
 
             // The handler has already called Disconnect, so this is a second call. The final Count
             // of 0 shows that only one Disconnected was raised.
             client.Disconnect();
             log.Next("Disconnected");
             Assert.False(client.IsConnected);
+            Assert.Equal(0, log.Count);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReceivedFramesMessagesThatShareOrSplitWrites()
+        {
+            var listener = Listen();
+            using var client = new SapiClient();
+            var log = new EventLog(client);
+            client.Connect(IPAddress.Loopback, Port(listener));
+            using var server = Accept(listener);
+            log.Next("Connected");
+
+            // Two whole messages in one write give two Received events, in order.
+            Write(server, StatusReply(1) + StatusReply(2));
+            AssertStatus(log.Next("Received"), 1);
+            AssertStatus(log.Next("Received"), 2);
+
+            // The end tag is cut after "[EO", so the first piece holds the whole JSON but no
+            // complete tag.
+            Write(server, StatusReply(3), StatusReply(3).Length - 3);
+            AssertStatus(log.Next("Received"), 3);
+
+            // The first piece ends one message and starts the next, which the second piece
+            // finishes.
+            Write(server, StatusReply(4) + StatusReply(5), StatusReply(4).Length + 5);
+            AssertStatus(log.Next("Received"), 4);
+            AssertStatus(log.Next("Received"), 5);
+
+            // Every byte goes out as a write of its own.
+            string bytewise = StatusReply(6);
+            int[] everyByte = new int[bytewise.Length - 1];
+            for (int i = 0; i < everyByte.Length; i++)
+            {
+                everyByte[i] = i + 1;
+            }
+            Write(server, bytewise, everyByte);
+            AssertStatus(log.Next("Received"), 6);
+
+            // One Received per message and one Disconnected; the final Count of 0 shows no more.
+            client.Disconnect();
+            log.Next("Disconnected");
             Assert.Equal(0, log.Count);
             listener.Stop();
         }
@@ -248,5 +320,31 @@
             // A reply message is refused even on a client that never connected.
             Assert.Throws<CommandTypeException>(() => client.SendCommand(new StatusMsg()));
         }
+
+        [Fact]
+        public void SentNonAsciiTextIsFramedByItsUtf8Bytes()
+        {
+            var listener = Listen();
+            using var client = new SapiClient();
+            var log = new EventLog(client);
+            client.Connect(IPAddress.Loopback, Port(listener));
+            using var server = Accept(listener);
+            log.Next("Connected");
+
+            // The name has 7 characters but 11 UTF-8 bytes.
+            const string name = "Grüße €";
+            client.SendCommand(new ProjectNameMsg(name));
+            client.SendRaw(name, true);
+            client.SendCommand(CommandType.ModelRequest);
+            Assert.Equal(new ProjectNameMsg(name), log.Next("Sent")!.MsgObject);
+            Assert.Equal(CommandType.ModelRequest, log.Next("Sent")!.MsgType);
+            Assert.Equal(0, log.Count);
+
+            // The ModelRequest after the raw text only lines up if every earlier message went out
+            // as its full UTF-8 bytes.
+            AssertReads(server, Encoder.ToJSON(new ProjectNameMsg(name)) + name + "[EOJO]"
+                + Encoder.EmptyObjectString(CommandType.ModelRequest));
+            listener.Stop();
+        }
     }
 }
